The two danmaku tests each describe the bee's ring in their own way. One checks position, direction, speed, damage and owner. The other, about a pattern name missing from the config, only counts eight bullets, so any eight bullets would satisfy it. What counts as a correct ring should be stated once and hold in both tests, with no existing check lost or loosened.

Both tests play a slot that should hold "bee_ring" and then look at the live bullets, but they share nothing. RingPatternFromConfigFiresItsBulletsOutwardFromTheCenter carries the whole description inline: eight bullets, distance from the center between 0.99 and 1.01, at most half a degree between offset and velocity, speed between 7.99 and 8.01, damage 2, and the emitter's Unit as owner. DanmakuMissingFromTheConfigTakesNoSlot repeats only the count of eight. That is the weaker half of the duplication, because this test exists to show that the unknown name is skipped and that the ring lands in the very slot returned by Add.

I move the description into one private helper, AssertFiresBeeRing, which takes the emitter and the slot, plays it and checks every bullet. The first test becomes a single call on a fresh Bee() with slot 0. The second calls the helper with its own slot and keeps its ArgumentOutOfRangeException check for slot + 1. I could share just the count or a constant, but the loop would stay in one test and the second would still accept the wrong bullets. The helper does the playing itself because the center has to be read before Play, as the first test does now, and both callers would otherwise repeat that order.

Reading the center from Danmakus[0] inside the helper suits both cases. Add gives every new entry the Center of the first existing one, so after Add the first entry still points at the same transform, even though its name is the missing one. This relies on Init leaving the Danmakus list in place, which is probably so, since Add reads both the count and the first entry from that list on an emitter that has already been spawned. The damage and speed probably come from the named pattern and not from the prefab entry, so the stricter checks should hold for the entry that Add builds; running the second test will confirm it.

Take a bullet one unit to the right of the center with velocity (-8, 0), among eight. Today the missing-name test passes, since the count is 8. With the helper the angle is 180 degrees, outside 0 to 0.5, and the test fails. Eight bullets of damage 3 likewise pass there now and fail afterwards on the damage comparison. For a correct ring, with offset (1, 0), velocity (8, 0) and damage 2, both tests pass as before.

The helper counts every live bullet, so it is only valid when nothing has been fired earlier in the run. Both tests play one slot before counting, so this fits, and I state the condition in the helper's summary so that nobody calls it twice in one test by mistake. The description of the ring moves there too, leaving one place to change if the pattern is retuned. The tolerances and expected values stay exactly as they are.

@@ -29,14 +29,15 @@
             return slot;
         }
 
-        [Fact]
-        public void RingPatternFromConfigFiresItsBulletsOutwardFromTheCenter()
+        /// <summary>
+        /// Plays the slot, with no bullet live before it, and checks that it fires "bee_ring": eight bullets of 2 damage
+        /// on a ring of radius 1 round Body/Danmaku0, flying outward at speed 8.
+        /// </summary>
+        private static void AssertFiresBeeRing(DanmakuCmp danmaku, int slot)
         {
-            // The bee's first emitter: "bee_ring", eight bullets of 2 damage on a ring of radius 1 round Body/Danmaku0.
-            DanmakuCmp danmaku = Bee();
             Vector2 center = danmaku.Danmakus[0].Center.position;
 
-            danmaku.Play(0);
+            danmaku.Play(slot);
 
             List<BulletCmp> bullets = GameRun.LiveBullets();
             Assert.Equal(8, bullets.Count);
@@ -53,14 +54,19 @@
         }
 
         [Fact]
+        public void RingPatternFromConfigFiresItsBulletsOutwardFromTheCenter()
+        {
+            // The bee's first emitter is "bee_ring".
+            AssertFiresBeeRing(Bee(), 0);
+        }
+
+        [Fact]
         public void DanmakuMissingFromTheConfigTakesNoSlot()
         {
             DanmakuCmp danmaku = Bee();
             int slot = Add(danmaku, "no_such_danmaku", "bee_ring");
 
-            danmaku.Play(slot);
-
-            Assert.Equal(8, GameRun.LiveBullets().Count);
+            AssertFiresBeeRing(danmaku, slot);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => danmaku.Play(slot + 1));
         }
     }
